When a telemetry copy goes to a host name that cannot be resolved, the program repeats the name lookup for every incoming datagram, and reception stands still each time until the lookup ends. One misspelt or switched-off copy target can therefore starve the live display. Reception and the other copy must carry on whatever a name lookup does. Lookups should begin when listening starts, and a name that was not found should be tried again only after a pause of ten seconds. Datagrams that arrive before a name is known may go uncopied. Numeric addresses must work at once, as today.

The receive loop hands every datagram to ForwardUdpPacket before it reads the packet header. That call is synchronous, so whatever the copying does, the loop waits for it. Sending a datagram is quick. The trouble is that SendCopy does more than send: when it has no usable endpoint it also turns the configured address into an IP address, and for anything that is not a numeric address it calls Dns.GetHostAddresses right there.

For a name that resolves, this costs one wait, because the endpoint, the address and the port are then remembered and the branch is skipped. For a name that does not resolve, nothing is remembered. The lookup throws a SocketException before endpoint, addrCache and portCache are assigned, the catch at the bottom swallows it, and the next datagram finds the same state and starts the same lookup. A name that only has IPv6 addresses ends the same way, through the return on a null ip.

Take copy 1 active, port 20778, and a misspelt name, and suppose a failing lookup takes two seconds. Under the present lines 100 datagrams cause 100 lookups in a row, so the loop needs about 200 seconds to get through them. Telemetry arrives much faster than that, so datagrams probably get dropped at the socket and the live display falls far behind. The user sees a broken dashboard, while the actual fault is a typing mistake in a copy address.

The damage does not stay with that one copy. Both copies are sent under _forwardLock, one after the other, so a bad name in copy 1 delays copy 2 as well. UdpReceiveStop takes the same lock to dispose the forwarding clients, and it has to wait if a lookup is in progress. So the lookup has to leave both the receive thread and the lock.

The smallest remedy would be to remember the failure and skip lookups for a while. That reduces the number of stalls but keeps each one: every retry would still hold the loop for the full length of a failing lookup, and so would the first lookup of a good name on a slow network. I want the loop never to wait for a name at all, so the lookup runs on a pool thread and the loop only asks whether an answer is there.

Moving the whole forwarding to its own thread with a queue is the other option. It would isolate the sends too, but it needs a bound for the queue, a rule for what to discard and a second thread to shut down. The sends are not the problem here, and the present arrangement of one client and one endpoint per copy serves them well, so I leave that alone.

I model a lookup as a small object that belongs to one host name and runs once. It exposes the address it found and whether another try is due. When the setting changes to another name, the copy gets a fresh object, and the old one finishes into an object nobody reads any more. That avoids the awkward case where a late answer for the previous name is taken for the new one, which a shared mutable state would have to check for.

Since the result is written on a pool thread and read under the lock on the receive thread, its fields need safe publication. The address and the ended flag are volatile, and the stopwatch is started before the flag is set, so a reader that sees the flag also sees a running stopwatch. The pool callback must not let the expected failures escape, so it catches SocketException and ArgumentException, the same pair SendCopy already filters on.

With the same misspelt name, the new lines behave like this. The first datagram finds the lookup running or already failed, gets null and returns without sending. The following ones do the same at the cost of a few comparisons. Once 10000 milliseconds have passed since the lookup ended, the next datagram replaces it with a new one and again goes on at once. So the 100 datagrams from before no longer wait at all, and a target that comes online later is still picked up.

A numeric address never touches this machinery. It is parsed first, as now, so the very first datagram is sent to it. For a host name that resolves there is one honest difference: today the first datagram waits and is then copied, whereas now datagrams that arrive during the lookup are left out of the copy. To make that rare, UdpReceiveStart begins the lookups of the active copies before the receive thread starts, so the answer is usually there when the game begins to send.

Starting early has a price as well. If the game starts long after the program, the first endpoint is built from an address found at startup. Today an address is kept for as long as the setting stays the same, so a long-held result is nothing new, and I accept it. Once an endpoint has been built the lookup is dropped, so a later change of address or port looks the name up again, just as the present condition does.

The early start needs to know which target copy 2 uses, and that choice between its two settings sits inline in ForwardUdpPacket. Repeating it would invite the two places to drift apart, so I give the choice one home and let both ask it. The precedence stays as it is, and the flag is read once so that address and port always come from the same pair. The test for an empty address or a port outside 1 to 65535 gets shared in the same way.

UdpReceiveStop also has to forget the lookups, next to the caches it already resets, so that a restart begins with a clean state. A lookup still running at that moment cannot be cancelled, but it holds no lock and no socket of ours, and its result is simply unused. The comment in the catch of SendCopy speaks of an address that is no host name. That case no longer arises there, so the comment has to be corrected.

A test should pin down that forwarding with an unresolvable name returns promptly, that a second copy with a numeric address still receives every datagram meanwhile, and that repeated datagrams within ten seconds cause no second lookup. It should also cover a change of the name while a lookup runs, where the old answer must not be used, and a resolvable name whose copies begin once the lookup has finished. Whether the settings are loaded by the time UdpReceiveStart runs still has to be checked; if they are not, the first datagram starts the lookup instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Opens the UDP client on the listening port of the settings (udp_listening_port; if that
         /// port cannot be opened, udp_listening_port2; 20777, the code's <see cref="port"/>, when
-        /// none is set) and starts the receive thread. Does nothing while the loop runs already.
+        /// none is set), begins to look up the host names of the active copy addresses and starts
+        /// the receive thread. Does nothing while the loop runs already.
         /// </summary>
         public void UdpReceiveStart()
         {
@@ -61,6 +63,9 @@
                 }
             }
             SimpleDebugText($"{DateTime.Now}: Listening for telemetry on UDP port {udp_listening_port_final}");
+
+            // the names are usually known by the time the first packet arrives
+            StartCopyLookups();
 
             _udpReceiveRunning = true;
             _udpReceiveThread = new Thread(UdpReceiveLoop) { IsBackground = true, Name = "UDP receive" };
@@ -79,6 +84,7 @@
             {
                 _forwardClient1?.Dispose(); _forwardClient1 = null; _forwardEndpoint1 = null; _forwardAddr1Cache = null; _forwardPort1Cache = 0;
                 _forwardClient2?.Dispose(); _forwardClient2 = null; _forwardEndpoint2 = null; _forwardAddr2Cache = null; _forwardPort2Cache = 0;
+                _copyLookup1 = null; _copyLookup2 = null; // a lookup still running ends unused
             }
         }
 
@@ -190,7 +196,7 @@
                     break;
                 }
 
-                ForwardUdpPacket(data);
+                ForwardUdpPacket(data); // only sends; must never wait for a host name lookup
 
                 if (!UdpPacketHeader.TryRead(data, data.Length, out UdpPacketHeader header))
                     continue;
@@ -255,47 +261,135 @@
 
         private static readonly object _forwardLock = new object();
 
+        /// <summary>Pause after a failed host name lookup before the name is tried again, in milliseconds.</summary>
+        private const int CopyLookupRetryMs = 10000;
+
+        // the lookups of copy 1 and copy 2 (guarded by _forwardLock); null: none needed or used up
+        private static CopyHostLookup _copyLookup1;
+        private static CopyHostLookup _copyLookup2;
+
+        /// <summary>
+        /// One lookup of the host name of a copy address. It runs on a pool thread, so that the
+        /// receive loop does not wait for it, and serves one name once: another name or another
+        /// try takes a new object, and a late answer cannot be taken for a different name.
+        /// </summary>
+        private sealed class CopyHostLookup
+        {
+            private readonly Stopwatch _sinceEnd = new Stopwatch();
+            private volatile IPAddress _ip;
+            private volatile bool _ended;
+
+            public CopyHostLookup(string hostName)
+            {
+                HostName = hostName;
+                ThreadPool.QueueUserWorkItem(_ => Run());
+            }
+
+            public string HostName { get; }
+
+            /// <summary>The IPv4 address found; null while the lookup runs and when there is none.</summary>
+            public IPAddress Ip => _ip;
+
+            /// <summary>True when the lookup found nothing and the pause after it is over.</summary>
+            public bool RetryDue => _ended && _ip == null && _sinceEnd.ElapsedMilliseconds >= CopyLookupRetryMs;
+
+            private void Run()
+            {
+                try
+                {
+                    _ip = Array.Find(Dns.GetHostAddresses(HostName), a => a.AddressFamily == AddressFamily.InterNetwork);
+                }
+                catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+                {
+                    // unknown host, or no host name at all; tried again after the pause
+                }
+                _sinceEnd.Start();
+                _ended = true; // last: whoever sees it sees the running stopwatch too
+            }
+        }
+
         /// <summary>
         /// Sends a copy of the datagram to each active copy address. Copy 1 uses
         /// udp_copy_address1/port1; copy 2 uses the FanaLab address/port when that copy is active,
         /// otherwise udp_copy_address2/port2. Each keeps its UdpClient and endpoint until its
-        /// address or port changes.
+        /// address or port changes. A copy is left out while the host name of its address is still
+        /// being looked up or was not found.
         /// </summary>
         private static void ForwardUdpPacket(byte[] data)
         {
             lock (_forwardLock)
             {
                 if (udp_copy_active1)
-                    SendCopy(data, udp_copy_address1, udp_copy_port1, ref _forwardClient1, ref _forwardEndpoint1, ref _forwardAddr1Cache, ref _forwardPort1Cache);
-                if (udp_copy_active2Fanalab)
-                    SendCopy(data, udp_copy_address2Fanalab, udp_copy_port2Fanalab, ref _forwardClient2, ref _forwardEndpoint2, ref _forwardAddr2Cache, ref _forwardPort2Cache);
-                else if (udp_copy_active2)
-                    SendCopy(data, udp_copy_address2, udp_copy_port2, ref _forwardClient2, ref _forwardEndpoint2, ref _forwardAddr2Cache, ref _forwardPort2Cache);
-            }
-        }
-
-        private static void SendCopy(byte[] data, string address, int copyPort, ref UdpClient client, ref IPEndPoint endpoint, ref string addrCache, ref int portCache)
-        {
-            if (string.IsNullOrWhiteSpace(address) || copyPort <= 0 || copyPort > 65535)
+                    SendCopy(data, udp_copy_address1, udp_copy_port1, ref _copyLookup1, ref _forwardClient1, ref _forwardEndpoint1, ref _forwardAddr1Cache, ref _forwardPort1Cache);
+                if (ActiveCopy2(out string address2, out int port2))
+                    SendCopy(data, address2, port2, ref _copyLookup2, ref _forwardClient2, ref _forwardEndpoint2, ref _forwardAddr2Cache, ref _forwardPort2Cache);
+            }
+        }
+
+        /// <summary>
+        /// Begins to look up the host names of the active copy addresses, without waiting for them.
+        /// </summary>
+        private static void StartCopyLookups()
+        {
+            lock (_forwardLock)
+            {
+                if (udp_copy_active1 && IsCopyTarget(udp_copy_address1, udp_copy_port1))
+                    FindCopyIp(udp_copy_address1, ref _copyLookup1);
+                if (ActiveCopy2(out string address2, out int port2) && IsCopyTarget(address2, port2))
+                    FindCopyIp(address2, ref _copyLookup2);
+            }
+        }
+
+        /// <summary>Gives the address and port copy 2 uses now; false when copy 2 is off.</summary>
+        private static bool ActiveCopy2(out string copyAddress, out int copyPort)
+        {
+            bool fanalab = udp_copy_active2Fanalab; // read once: address and port belong together
+            copyAddress = fanalab ? udp_copy_address2Fanalab : udp_copy_address2;
+            copyPort = fanalab ? udp_copy_port2Fanalab : udp_copy_port2;
+            return fanalab || udp_copy_active2;
+        }
+
+        private static bool IsCopyTarget(string address, int copyPort)
+        {
+            return !string.IsNullOrWhiteSpace(address) && copyPort > 0 && copyPort <= 65535;
+        }
+
+        /// <summary>
+        /// The IP address of a copy address: a numeric one at once, a host name as soon as its
+        /// lookup has found it. Null until then; starts the lookup when one is due. Never waits.
+        /// </summary>
+        private static IPAddress FindCopyIp(string address, ref CopyHostLookup lookup)
+        {
+            string host = address.Trim();
+            if (IPAddress.TryParse(host, out IPAddress ip))
+                return ip;
+            if (lookup == null || lookup.HostName != host || lookup.RetryDue)
+                lookup = new CopyHostLookup(host);
+            return lookup.Ip;
+        }
+
+        private static void SendCopy(byte[] data, string address, int copyPort, ref CopyHostLookup lookup, ref UdpClient client, ref IPEndPoint endpoint, ref string addrCache, ref int portCache)
+        {
+            if (!IsCopyTarget(address, copyPort))
                 return;
             try
             {
                 if (endpoint == null || addrCache != address || portCache != copyPort)
                 {
-                    if (!IPAddress.TryParse(address.Trim(), out IPAddress ip))
-                        ip = Array.Find(Dns.GetHostAddresses(address.Trim()), a => a.AddressFamily == AddressFamily.InterNetwork);
+                    IPAddress ip = FindCopyIp(address, ref lookup);
                     if (ip == null)
-                        return;
+                        return; // not known yet, or not found; the loop goes on without this copy
                     endpoint = new IPEndPoint(ip, copyPort);
                     addrCache = address;
                     portCache = copyPort;
+                    lookup = null; // used up; a change of address or port looks the name up again
                 }
                 client ??= new UdpClient(AddressFamily.InterNetwork);
                 client.Send(data, data.Length, endpoint);
             }
             catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
             {
-                // a copy that cannot be sent (or a copy address that is no host name) must not stop the receive loop
+                // a copy that cannot be sent must not stop the receive loop
             }
         }
     }
